When the collectibles table does not appear in the room, or its expand button does nothing, the controller leaves no trace of why. A cancelled view download, a controller stopped halfway, an empty collection and an items controller that never completed all end the start silently, and an exception does not say which step it came from. We want the diagnostic output to show, per city, how far each start got, how long it took, why it ended early and what existed at stop. What the player sees and how failures propagate must stay as they are.

OnStart does its work in two awaited steps, first the view and then the items controller, and attaches its handlers only if both steps leave something behind and the controller is still alive. Each of the two checks is a bare return. That is right for behaviour, but from outside the class every unfinished start looks the same: there is a table or there isn't, and the button works or it doesn't.

The second check hides the most. It is reached with no items controller when the collection is empty, which the comment there describes as a normal case, and also when creation of the items controller did not complete. It is reached with a dead controller when the room closes in the middle of the start. These range from expected to plainly wrong, and nothing records which one happened.

The worst case is in AddTableControllerAsync. If the result is not completed while this controller is still alive, the condition is simply false and the method ends. The view stays in place, OnStart returns before subscribing to ExpandButtonClicked, and the player has a button with no handler from this controller behind it. That deserves a warning, because nobody asked for the start to be cut short. The same condition failing because the controller is no longer alive is ordinary teardown and only merits information.

So the reason has to be recorded where it is known, and the consequence where it takes effect. AddTableViewAsync knows whether the result was cancelled or the controller died. The empty-collection branch knows that it disables the table. AddTableControllerAsync knows whether the result completed. OnStart knows only that it is leaving without handlers, so it reports that, along with which objects exist and whether the controller is dead. I prefer this to passing a status back through the two helper tasks: that would reshape the control flow for the sake of a message, and the present flow is sound.

Exceptions need separate care. OnStart is async void, so no caller can await it or inspect a failed task. A catch around the body can say which step was running and how much time had passed, and then rethrow with a plain throw. The exception therefore keeps going where it goes today. Swallowing it would make the class quieter in exactly the situation I want to make louder, and would change what the rest of the program experiences.

A single step variable, moved forward as the start proceeds, is enough to name the place. The alternative is a separate try block around each await, which repeats the same handler twice and buries the sequence. The step text is coarse, but the full exception text goes into the message as well, so the stack trace supplies the detail.

Elapsed time is worth having because the view step is awaited and may be slow. A Stopwatch started at the top gives milliseconds for the view, for the finished start and for any early end. I also want one message before the first await. If the view creation never returns, no later message from the start can appear, and a lone starting message is then the evidence that the start is stuck there.

For the output I use the platform's own Trace class, since these lines show no logger of the project's own and I don't want to guess at one. Importing all of System.Diagnostics could clash with type names from the engine namespaces, so aliases for Trace and Stopwatch alone are safer. Two things have to be checked: that the build defines the TRACE symbol, without which these calls are compiled out, and that a listener carries the output to wherever the team reads it.

Every message needs to say which city it concerns. The constructor already reads bingoSession.City.Id to create the facade, so I build the prefix there once and keep it as a string. Reading the session again when a message is written would be fragile: a stop may run while the session is going away, and a diagnostic line must not be what throws during teardown.

Take city 7 with an empty collection. Today the view is added, the table is disabled, OnStart returns at its second check, and there is no output at all. With the new lines the output has a starting message, one saying the table view was added, one saying the collection has no items and the table is disabled, and one saying the start ended at 'adding the items controller' with the view created True, the items controller created False and the controller dead False. Each begins with [CollectiblesTableController, city 7]. The table is disabled exactly as before.

Now take the same city with items, where creation of the items controller does not complete although the controller lives on. Today that gives the same silence as the empty collection. With the new lines there is a warning that the items controller was not created, naming the collection size and the pixel size of the table, followed by the same early-end message. The two cases differ at a glance, and the one that needs attention has the higher severity.

Stopping gets one message too, written before the handlers are detached and before the view is removed. The order matters, because RemoveTableView clears the view, and a message after it would always claim that no view existed. In AddTableViewAsync I likewise write the message before DisposeIfCompleted, so that IsCancelled is read from a result that is still intact. A room that closes during the download may produce its stop message ahead of the dropped-view message, which is the true order of events and useful to see.

The volume stays low. A normal start writes three messages and a stop writes one, and none of them sits in a per-frame or per-item path. I leave expanding, hiding and progress alone, because the unexplained states all arise during the start. The constructor's signature is unchanged, so the registration and the creation of this controller in CollectiblesModule go on working as they do.

A test can add a listener to Trace and run the start with a fake views factory. It should pin down that a cancelled view result gives an informational message and no warning, that an uncompleted items controller on a live controller gives exactly one warning, that an empty collection gives none, and that an exception from the factory is traced with the step 'creating the table view' and still escapes. I would avoid asserting on the elapsed figures, and check only that the handlers are attached in the same cases as before.

@@ -28,6 +28,8 @@
 using Monosyne.Scene.V3;
 using System;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Bingo.RoomModules.Collectibles.Table
 {
@@ -44,6 +46,9 @@
         private ICollectiblesTableView _tableView;
         private CollectionsTableController _tableItemsController;
         private bool _tableExpanded;
+        // Starts every trace message with this controller's name and city. It is kept as text, so
+        // that tracing during a stop never has to read the session.
+        private readonly string _tracePrefix;
 
         public CollectiblesTableController(
             ICollectiblesViewsFactory collectiblesViewsFactory,
@@ -62,6 +67,7 @@
             // The facade is created once for the session's city id, so this controller serves that
             // one city for its lifetime.
             _cityFacade = cityFacadeFactory.Invoke(bingoSession.City.Id);
+            _tracePrefix = $"[{nameof(CollectiblesTableController)}, city {bingoSession.City.Id}] ";
             _tableViewPlaceholder = bingoRoomLayoutView.GetNode<ContainerNode>("right_screen");
             // Config is read here, so the info provider's Config must be set before construction.
             // When auto-close is off, the timer stays null and TableAutoCloseEnabled is false for
@@ -90,25 +96,58 @@
         /// </summary>
         protected override async void OnStart()
         {
-            await AddTableViewAsync();
-            // If view creation was cancelled, no handlers are attached.
-            if (!TableViewCreated || IsControllerDead) { return; }
-            await TryAddTableControllerAsync();
-            // With an empty collection, TryAddTableControllerAsync disables the button and creates
-            // no items controller. The return here then leaves the view in place with no handlers.
-            if (!TableItemsControllerCreated || IsControllerDead) { return; }
-            _tableView.ExpandButtonClicked += OnExpandButtonClicked;
-            _tableView.LevelChanged += OnLevelChanged;
-            _collectionsEventProducer.Added += OnCollectionItemAdded;
-            if (TableAutoCloseEnabled)
-            {
-                _autoCloseTableTimer.Elapsed += OnHideTableTimerElapsed;
-                _tableView.TierSwitched += OnTierSwitched;
+            var startTime = Stopwatch.StartNew();
+            // Names the step in progress, so that an early end or a failure can say where it happened.
+            var step = "creating the table view";
+            // Written before the first await, so that a view creation that never returns is visible.
+            TraceInfo($"Starting, auto-close enabled: {TableAutoCloseEnabled}.");
+            try
+            {
+                await AddTableViewAsync();
+                // If view creation was cancelled, no handlers are attached.
+                if (!TableViewCreated || IsControllerDead)
+                {
+                    TraceStartEndedEarly(step, startTime);
+                    return;
+                }
+                TraceInfo($"Table view added after {startTime.ElapsedMilliseconds} ms.");
+
+                step = "adding the items controller";
+                await TryAddTableControllerAsync();
+                // With an empty collection, TryAddTableControllerAsync disables the button and creates
+                // no items controller. The return here then leaves the view in place with no handlers.
+                if (!TableItemsControllerCreated || IsControllerDead)
+                {
+                    TraceStartEndedEarly(step, startTime);
+                    return;
+                }
+
+                step = "attaching the handlers";
+                _tableView.ExpandButtonClicked += OnExpandButtonClicked;
+                _tableView.LevelChanged += OnLevelChanged;
+                _collectionsEventProducer.Added += OnCollectionItemAdded;
+                if (TableAutoCloseEnabled)
+                {
+                    _autoCloseTableTimer.Elapsed += OnHideTableTimerElapsed;
+                    _tableView.TierSwitched += OnTierSwitched;
+                }
+                TraceInfo($"Started in {startTime.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception exception)
+            {
+                // No caller can await an async void method, so the failing step is traced here. The
+                // exception is rethrown and propagates as it would without the trace.
+                TraceError($"Start failed at '{step}' after {startTime.ElapsedMilliseconds} ms: {exception}");
+                throw;
             }
         }
 
         protected override void OnStop()
         {
+            // Traced first, because the removal below clears the view.
+            TraceInfo($"Stopping, table view created: {TableViewCreated}, " +
+                      $"items controller created: {TableItemsControllerCreated}, " +
+                      $"table expanded: {_tableExpanded}.");
             // Mirrors the check in OnStart, so handlers are detached only when both objects that
             // OnStart needed exist.
             if (TableViewCreated && TableItemsControllerCreated)
@@ -141,6 +180,8 @@
             // DisposeIfCompleted and the view is never attached.
             if (asyncResult.IsCancelled || IsControllerDead)
             {
+                TraceInfo($"Table view dropped, creation cancelled: {asyncResult.IsCancelled}, " +
+                          $"controller dead: {IsControllerDead}.");
                 asyncResult.DisposeIfCompleted();
                 return;
             }
@@ -166,7 +207,11 @@
                 // Initial progress is shown for the current tier.
                 SetCollectionProgress(_cityFacade.TiersInfo.GetCurrentTier().Number);
             }
-            else _tableView.Disable();
+            else
+            {
+                TraceInfo("Collection has no items, the table is disabled.");
+                _tableView.Disable();
+            }
         }
 
         private async Task AddTableControllerAsync()
@@ -196,6 +241,19 @@
                 _tableItemsController = asyncResult.Result;
                 AddController(_tableItemsController);
             }
+            else if (IsControllerAlive)
+            {
+                // Nothing stopped this controller, so the view stays on screen while its expand
+                // button has no handler.
+                TraceWarning($"Items controller was not created for collection size {collectionSize} " +
+                             $"and table size {tableSize.Width}x{tableSize.Height}, " +
+                             "the expand button will not respond.");
+            }
+            else
+            {
+                TraceInfo("Items controller dropped, because this controller is no longer alive, " +
+                          $"creation completed: {asyncResult.IsCompleted}.");
+            }
         }
 
         private void RemoveTableController()
@@ -267,6 +325,33 @@
             return CollectionItemsTableParameters.FromTableSize(pageWidth, pageHeight, tableSize.Width, tableSize.Height);
         }
 
+        /// <summary>
+        /// Traces a start that ends before the handlers are attached. The flags tell a start cut
+        /// short by a stop from one that ended while the controller was still alive.
+        /// </summary>
+        private void TraceStartEndedEarly(string step, Stopwatch startTime)
+        {
+            TraceInfo($"Start ended at '{step}' after {startTime.ElapsedMilliseconds} ms with no handlers attached, " +
+                      $"table view created: {TableViewCreated}, " +
+                      $"items controller created: {TableItemsControllerCreated}, " +
+                      $"controller dead: {IsControllerDead}.");
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(_tracePrefix + message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(_tracePrefix + message);
+        }
+
+        private void TraceError(string message)
+        {
+            Trace.TraceError(_tracePrefix + message);
+        }
+
         private static CollectionItemsTableSliderParameters CreateSliderParameters()
         {
             return new CollectionItemsTableSliderParameters
